The ErrorModel signatures are hard to read: the FlexCel.Core prefix is spelled out on almost every type, and each parameter list runs along one very long line. Make them easy to scan and compare with their implementations, without altering the contract for implementers or callers.

Every FlexCel.Core type in ErrorModel is written with its full namespace. GetScriptSite alone repeats the prefix four times, ParseOrderBy three times and TestMapGuid twice. The names that tell the parameters apart sit far to the right on long single lines, and in TestMapGuid the two ref parameters, which carry the results, come last on the longest of them. The implementations in HtmlStylizer and CV_type already write plain TUIRectangle, TXlsCellRange and TClientAnchor, so the interface is also harder to compare with them than it needs to be.

I import FlexCel.Core once, ahead of the first namespace declaration, and put each parameter on its own line. Aliases such as one for TUIRectangle would only swap one kind of repetition for several declarations. Shortening the prefix to Core would still leave it on every type. The import alone removes the noise, but TestMapGuid with six parameters would still be a long line, so I break all three lists the same way.

The risk in a new import is a name changing its meaning. At file level, C# looks in the enclosing namespaces, including the global one, before it consults the imports, so SharedSteps and Analytics keep whatever binding they have from there. The reverse case is a type in FlexCel.Render or FlexCel that hides an imported name. The implementations make that unlikely for the rectangle, range and anchor; for TPointF it still has to be checked, and a build settles it.

As an example, the return type FlexCel.Core.TUIRectangle on GetScriptSite becomes TUIRectangle and denotes the same struct or class as before. A call such as model.TestMapGuid(col, row, spannedCells, textAlign, ref contentRect, ref totalBounds) binds to the same six parameters in the same order. Parameter names and ref modifiers stay too, so named arguments remain valid. There is no runtime behaviour to test; what matters is that every implementer and caller compiles untouched.

@@ -4,6 +4,8 @@
  * namespace block adds the BotStrings interface to FlexCel.XlsAdapter. Only signatures appear
  * here; implementers supply all behavior, and the types share no state.
  */
+using FlexCel.Core;
+
 namespace FlexCel.Render
 {
     /// <summary>
@@ -142,18 +144,31 @@
         /// Takes a cell range, a rectangle and a client anchor, and returns its result as a new
         /// TUIRectangle rather than through a ref parameter.
         /// </summary>
-        FlexCel.Core.TUIRectangle GetScriptSite(FlexCel.Core.TXlsCellRange RenewalDate, FlexCel.Core.TUIRectangle MarshalInfo, FlexCel.Core.TClientAnchor TagName);
+        TUIRectangle GetScriptSite(
+            TXlsCellRange RenewalDate,
+            TUIRectangle MarshalInfo,
+            TClientAnchor TagName);
         /// <summary>
         /// Returns a nullable TPointF, so an implementation can report that there is no point by
         /// returning null. Callers must test HasValue before using the result.
         /// </summary>
-        FlexCel.Core.TPointF? ParseOrderBy(FlexCel.Core.TXlsCellRange SomeBoolean, FlexCel.Core.TUIRectangle IsFolded, int NestingLevel, int ILStart);
+        TPointF? ParseOrderBy(
+            TXlsCellRange SomeBoolean,
+            TUIRectangle IsFolded,
+            int NestingLevel,
+            int ILStart);
         /// <summary>
         /// Returns nothing directly. Results come back through ThirdItem and DeviceId, which are
         /// ref parameters, so the caller must pass initialized variables and then sees whatever the
         /// implementation assigns. MinLength takes an Analytics code.
         /// </summary>
-        void TestMapGuid(int ConferenceName, int InsertMode, SharedSteps IsConstructor, Analytics MinLength, ref FlexCel.Core.TUIRectangle ThirdItem, ref FlexCel.Core.TUIRectangle DeviceId);
+        void TestMapGuid(
+            int ConferenceName,
+            int InsertMode,
+            SharedSteps IsConstructor,
+            Analytics MinLength,
+            ref TUIRectangle ThirdItem,
+            ref TUIRectangle DeviceId);
     }
 
 
